Code that catches a database schema failure learns only what the message text says. It cannot tell which table or column was involved without parsing that text, and it cannot recognise the general schema event number without repeating the literal 55, which four constructors each write out. Let a schema failure carry the affected table and column, readable separately and as one combined name, and keep them when the exception is serialized and restored. Publish the general event number once for handlers to compare against. Existing throw sites, messages, event numbers and previously serialized exceptions must keep working unchanged.

A schema failure is nearly always about something concrete: a table that is absent, a column of the wrong type. DatabaseSchemaException has no place for that fact. The constructors I am looking at take a type, a message, in some cases an inner exception and format arguments, and pass everything to the base class with the number 55. Their bodies are empty, so the class itself keeps nothing.

Take a throw such as new DatabaseSchemaException(typeof(Migration), "Column {0} is missing in {1}", "Email", "Users"). Today "Email" and "Users" go down as format arguments, and presumably come back only inside the finished message. A handler that wants to group failures by table, or retry one table, has to pull the word out of a sentence. That breaks as soon as somebody rewords or translates the message.

The event number has a smaller version of the same problem. The value 55 stands as a bare literal in four base calls, and nothing says what it means. A handler that wants to recognise a general schema failure has to write its own 55 and hope that it stays in step. A public constant, DefaultSchemaEventId, gives the number a name, and all four constructors use it. The value passed to the base class stays 55, so nothing that records event numbers sees a difference. Because it is a const, another assembly copies the value at compile time, which is acceptable for a number that should not move anyway.

For the table and column, the obvious route is more constructor overloads, and I reject it. There is already an overload taking a Type, a string message and params object[] args. If I add one taking a Type and three strings, the call with "Email" and "Users" above binds to it after recompilation, because an exact match on strings beats the expanded params form. The two values then stop being format arguments and the message keeps its raw {0} and {1}. That would be a silent change at throw sites nobody touched.

Guessing the names from the format arguments is no better. In my example the column comes first and the table second, and another message may well have them the other way round, or pass a version number instead. The Data dictionary that every exception has would avoid new members, but each thrower and each handler would then have to agree on string keys, which is the same weak contract in another form.

So I choose two plain settable string properties, TableName and ColumnName. A throw site fills them through an object initializer on whichever constructor it already calls, and overload resolution is not affected at all. DatabaseActionException derives from this class, so it gets the properties without any work of its own, and a handler that catches the base type reads them in the same way for both.

With the initializer { TableName = "Users", ColumnName = "Email" } on that throw, a handler reads "Users" and "Email" directly. Without the initializer both are null, which is the honest answer for every existing throw site. I leave the message text alone: adding the names to it would alter what users and logs see, and most messages probably mention them already.

Handlers will often want a single label, so SchemaObjectName combines the two. With both set it gives "Users.Email"; with only the table it gives "Users"; with only the column it gives "Email". When neither is set it returns whatever ColumnName holds, so null by default, or an empty string if somebody assigned one. I treat an empty name like a missing one so that the result never starts or ends with a stray dot. The property is computed on each read, so it cannot drift from the two values behind it.

The class is marked Serializable and has a serialization constructor, so the new values must survive that trip too, otherwise they would vanish exactly when an exception crosses a boundary. GetObjectData calls the base implementation first and then stores both names. I prefix the keys with the class name, because SerializationInfo refuses a duplicate key and a derived class could reasonably store its own "TableName". The base chain should be checked for one thing only, that it does not seal GetObjectData; I expect it does not.

Reading back needs more care than writing. The direct way, info.GetString, throws a SerializationException when the key is absent, and an exception serialized before these properties exist has no such key. I therefore walk the entries in info and take the two names if they turn up. For older data the loop finds nothing and both properties stay null, so it restores as it does now. A null info is not a new concern, since the base constructor receives it before the loop runs, and it most likely rejects it there.

A few compatibility points remain. All added members are new names on the class, and no constructor signature changes, so existing calls compile and bind as before. If a derived class happens to declare a member called TableName, it hides this one with a compiler warning rather than an error, unless the build promotes warnings. Actually filling in the names at individual throw sites is follow-up work in the code that knows them; this class only has to make it possible.

Tests should pin down that each of the four constructors still reports event number 55, and that the call with "Email" and "Users" still yields its formatted message with both properties null. They should cover the four combinations of names for SchemaObjectName, including an empty string for one of them. A round trip through serialization should return "Users" and "Email", and one with no names set should return nulls. The last case worth having builds a SerializationInfo without the two keys and checks that the exception is restored without throwing.

@@ -11,12 +11,27 @@
     public class DatabaseSchemaException : CommonException
     {
         /// <summary>
+        /// The event id of a general database schema failure.
+        /// </summary>
+        public const int DefaultSchemaEventId = 55;
+
+        /// <summary>
+        /// The key under which the table name is serialized.
+        /// </summary>
+        private const string TableNameKey = "DatabaseSchemaException.TableName";
+
+        /// <summary>
+        /// The key under which the column name is serialized.
+        /// </summary>
+        private const string ColumnNameKey = "DatabaseSchemaException.ColumnName";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseSchemaException" /> class.
         /// </summary>
         /// <param name="type">The type which raise this exception.</param>
         /// <param name="message">The message that describes the error.</param>
         public DatabaseSchemaException(Type type, string message)
-            : base(type, 55, message)
+            : base(type, DefaultSchemaEventId, message)
         {
         }
 
@@ -27,7 +42,7 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="args">The arguments.</param>
         public DatabaseSchemaException(Type type, string message, params object[] args)
-            : base(type, 55, message, args)
+            : base(type, DefaultSchemaEventId, message, args)
         {
         }
 
@@ -38,7 +53,7 @@
         /// <param name="innerException">The inner exception.</param>
         /// <param name="message">The message that describes the error.</param>
         public DatabaseSchemaException(Type type, Exception innerException, string message)
-            : base(type, 55, innerException, message)
+            : base(type, DefaultSchemaEventId, innerException, message)
         {
         }
 
@@ -50,7 +65,7 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="args">The arguments.</param>
         public DatabaseSchemaException(Type type, Exception innerException, string message, params object[] args)
-            : base(type, 55, innerException, message, args)
+            : base(type, DefaultSchemaEventId, innerException, message, args)
         {
         }
 
@@ -110,6 +125,58 @@
         protected DatabaseSchemaException(SerializationInfo info, StreamingContext context) 
             : base(info, context)
         {
+            // Exceptions serialized without these entries leave the names unset.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TableNameKey)
+                {
+                    this.TableName = entry.Value as string;
+                }
+                else if (entry.Name == ColumnNameKey)
+                {
+                    this.ColumnName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the affected table, if known.
+        /// </summary>
+        public string TableName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the affected column, if known.
+        /// </summary>
+        public string ColumnName { get; set; }
+
+        /// <summary>
+        /// Gets the table and column name joined by a dot, or the only one which is set.
+        /// </summary>
+        public string SchemaObjectName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.TableName))
+                {
+                    return this.ColumnName;
+                }
+
+                return string.IsNullOrEmpty(this.ColumnName)
+                    ? this.TableName
+                    : this.TableName + "." + this.ColumnName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the affected table and column.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <param name="context">The context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TableNameKey, this.TableName);
+            info.AddValue(ColumnNameKey, this.ColumnName);
         }
     }
 }
